A texture def flagged as a fractal map never gets a texture. Resolve leaves mTexture null for it, so the seed, value table and color points describe something nobody can see. Copying such a def loses that data as well.

Resolving with a graphics device should produce a real, seamlessly tiling texture from those three inputs, identical each time for the same inputs. The pixel colors should also be obtainable without a device. Copies should carry their own independent fractal data. Resolve without a device, named images and the saved format must stay as they are.

TextureDef carries a seed, a float table and a table of color points next to the named-image fields, and the header comment presents the fractal map as one of the two kinds of def. Only the named kind ever becomes a texture, though. The header says Resolve turns the name into a Texture2D, and the comment at the top of Resolve says outright that a fractal map ends with mTexture null. So the fractal half can be described and stored, but not displayed.

The cause is not a wrong branch but a missing piece: nothing turns the tables into pixels. Resolve() also takes no arguments, while creating a Texture2D in XNA needs a GraphicsDevice. The rendering code does have one, because Render.cs sets a texture slot through graphics.GraphicsDevice. I therefore let the caller pass the device in, instead of guessing at some global access to it.

I add an overload, Resolve(GraphicsDevice), and leave the parameterless one alone. Existing callers of Resolve() keep the behavior its comment promises, including a null mTexture for a fractal map. The overload calls Resolve() first, so named images take exactly the same path, and it only does extra work when mIsFractalMap is set. Changing the signature would break callers for no gain.

The tables need a meaning, and this is the real design decision. I read mFractalMapValues as weights of noise layers, each layer twice as fine as the one before, which is the usual way to build a fractal map from a short list of floats. The first value weights a layer of 2 cells across, the second 4, then 8, and so on. I read each color point as a position on a 0 to 1 height scale with a color attached. Whether the editor's controls already suggest these same meanings still has to be checked.

I fix the texture at 256 pixels a side. Eight layers then fit, because the eighth has 256 cells, one per pixel. Anything finer would only be aliasing, so later values are ignored, and I say so in the comment. The cost is 65536 pixels times at most eight layers, a little over half a million samples, which is acceptable for something done on resolve and not per frame.

Each layer is a lattice of random numbers from one Random seeded with mFractalRandSeed, smoothed with MathHelper.SmoothStep. A lattice is filled even when its weight is zero. That matters in an editor: if zero-weight layers were skipped, moving one weight from 0 to 0.1 would shift the random sequence and reshuffle every finer layer.

Tiling comes from wrapping the right and lower neighbor with a modulo. Take a value table holding the single number 1. Today that def resolves to null. With the new code there is one layer of 2 cells, so each cell is 128 pixels wide. Pixel 0 in the first row takes lattice entry 0, pixel 128 takes entry 1, and pixel 255 is 127/128 of the way back towards entry 0. The next tile starts at entry 0, so there is no seam.

I stretch the summed heights so the lowest becomes 0 and the highest becomes 1. Dividing by the sum of the weights is the obvious alternative, but averaged noise bunches up around the middle, and color points near either end would rarely appear. Stretching also means only the proportions between weights matter, and a negative weight needs no special case. If every weight is zero the map is flat, there is no range to divide by, and every pixel takes the color at 0.

For the colors I search for the nearest point at or below the height and the nearest at or above it, then blend between them. This does not rely on the points being sorted, which nothing in a public array guarantees. With blue at 0.2 and red at 0.6, a height of 0.1 gives blue, 0.8 gives red, and 0.4 gives an even mix. Two points at the same value do not lead to a division by zero, because a height landing exactly on them returns a point's color directly. Null slots are skipped, and with no points at all the result is a plain black-to-white ramp.

The copy constructor has to change too. Its comment says the seed and both arrays keep their type defaults and then advises calling Resolve on the copy to get a texture. For a fractal map that advice would now run into a null table. So the copy takes the seed, a clone of the value table and fresh FractalPoints objects. FractalPoints is a class, so cloning the array alone would leave both defs sharing the same points, and recoloring one would recolor the other. Null arrays and null slots in the source are still accepted, because copying such a def works today. mTexture is still not copied.

The seed is the awkward part of the stored data. The documented layout holds counts, floats and colors for a fractal map, but no seed. Writing it would shift every later record and break saved files, so I leave the layout alone and document the gap on Save. The consequence is that a map whose seed was changed shows a different pattern of the same character after being saved and loaded. Solving that needs a deliberate format version, which is a separate decision.

Ownership deserves a word in the comment as well. Every resolve of a fractal map with a device creates a new texture, and I do not dispose the previous one. mTexture is public, so something else may still be drawing with it, and it may be an image obtained by name that other defs share. A caller that regenerates often can dispose the old texture itself.

I do not treat a fractal map flagged as a normal map specially: its pixels come from the color points like any other. Deriving normals from the heights needs a strength setting that the def does not have, and inventing one here would be guesswork.

I make the pixel generation a public method, so the result can be checked without a graphics device. Tests should pin down that the same seed and tables give identical arrays and that a different seed does not; that all-zero weights give one uniform color; that heights outside the outermost points clamp to those colors; and that unsorted points give the same pixels as sorted ones. For copies, a test should change a color and a weight on the copy and find the source untouched. One more should confirm that Resolve() without a device still leaves a fractal map at null.

@@ -3,8 +3,9 @@
  * TextureDef is either a fractal map, stored as value and color-point tables, or a named image
  * with a UV rectangle. Save writes the two flags and then only the fields for that kind; Load
  * reads them back in the same order through ObjectManager helpers, and Resolve then turns the name
- * into a Texture2D. GetUVCoord and SetBounds share mTextureUVStart and mTextureUVScale to map
- * positions into texture coordinates.
+ * into a Texture2D. Given a graphics device, Resolve also generates the texture of a fractal map.
+ * GetUVCoord and SetBounds share mTextureUVStart and mTextureUVScale to map positions into texture
+ * coordinates.
  */
 using System;
 using System.IO;
@@ -44,15 +45,20 @@
             public string mTextureName;
             public Vector2 mTextureUVStart;
             public Vector2 mTextureUVScale;
+            /// <summary>
+            /// Width and height in pixels of the texture generated for a fractal map.
+            /// </summary>
+            public const int FractalTextureSize = 256;
+
             public int mFractalRandSeed;
             public float[] mFractalMapValues;
             public FractalPoints[] mFractalPoints;
             public Texture2D mTexture;
 
             /// <summary>
-            /// Copies only the name, the UV rectangle and the two flags. The fractal seed, both
-            /// fractal arrays and mTexture keep their type defaults (0 and null), so call Resolve
-            /// on the copy to get a texture.
+            /// Copies everything that describes the texture. The fractal tables are duplicated, so
+            /// changing one def leaves the other alone. mTexture stays null, so call Resolve on
+            /// the copy to get a texture.
             /// </summary>
             public TextureDef(TextureDef def)
             {
@@ -61,6 +67,22 @@
                 mTextureUVStart = def.mTextureUVStart;       
                 mIsFractalMap = def.mIsFractalMap;
                 mIsNormalMap = def.mIsNormalMap;
+
+                mFractalRandSeed = def.mFractalRandSeed;
+                if (def.mFractalMapValues != null)
+                    mFractalMapValues = (float[])def.mFractalMapValues.Clone();
+                if (def.mFractalPoints != null)
+                {
+                    mFractalPoints = new FractalPoints[def.mFractalPoints.Length];
+                    for (int a = 0; a < mFractalPoints.Length; a++)
+                    {
+                        if (def.mFractalPoints[a] == null)
+                            continue;
+                        mFractalPoints[a] = new FractalPoints();
+                        mFractalPoints[a].mValue = def.mFractalPoints[a].mValue;
+                        mFractalPoints[a].mColor = def.mFractalPoints[a].mColor;
+                    }
+                }
             }
 
             /// <summary>
@@ -85,7 +107,8 @@
             /// Layout: two bools come first. A fractal map then writes an int count followed by
             /// that many floats, and another int count followed by, for each point, a float and its
             /// R, G, B and A channels, each as a 32-bit int. Otherwise it writes the name string
-            /// and four floats. Load must read in exactly this order.
+            /// and four floats. Load must read in exactly this order. mFractalRandSeed is not
+            /// stored, so a loaded fractal map is generated from the seed its def already had.
             /// </summary>
             public void Save(ref FileStream fs, ref BinaryWriter w)
             {
@@ -154,6 +177,21 @@
                 }
             }
 
+            /// <summary>
+            /// Same as Resolve() for a named image; a fractal map gets a newly generated texture.
+            /// The texture held before is not disposed, since others may still be using it.
+            /// </summary>
+            public void Resolve(GraphicsDevice device)
+            {
+                Resolve();
+                if (mIsFractalMap)
+                {
+                    Color[] pixels = GetFractalPixels();
+                    mTexture = new Texture2D(device, FractalTextureSize, FractalTextureSize);
+                    mTexture.SetData<Color>(pixels);
+                }
+            }
+
             public void Resolve()
             {
                 // Cleared first so that a fractal map or an empty name ends with mTexture null,
@@ -186,6 +224,90 @@
                 mTextureUVStart = new Vector2(x, y2);
                 mTextureUVScale = new Vector2(x2 - x, y - y2);
             }
+
+            /// <summary>
+            /// Pixels of the fractal map, row by row, FractalTextureSize a side. The entries of
+            /// mFractalMapValues weight noise layers of 2, 4, 8... cells across; entries for
+            /// layers finer than one cell per pixel are ignored. The sum is stretched to 0..1 and
+            /// colored through mFractalPoints.
+            /// </summary>
+            public Color[] GetFractalPixels()
+            {
+                float[] heights = new float[FractalTextureSize * FractalTextureSize];
+                Random rand = new Random(mFractalRandSeed);
+                for (int a = 0; a < mFractalMapValues.Length && (2 << a) <= FractalTextureSize; a++)
+                    AddFractalLayer(heights, rand, 2 << a, mFractalMapValues[a]);
+
+                float min = heights[0];
+                float max = heights[0];
+                foreach (float height in heights)
+                {
+                    min = Math.Min(min, height);
+                    max = Math.Max(max, height);
+                }
+
+                Color[] pixels = new Color[heights.Length];
+                for (int a = 0; a < pixels.Length; a++)
+                {
+                    // All-zero weights leave a flat map, which takes the color at 0.
+                    float value = max > min ? (heights[a] - min) / (max - min) : 0.0f;
+                    pixels[a] = GetFractalColor(value);
+                }
+                return pixels;
+            }
+
+            private static void AddFractalLayer(float[] heights, Random rand, int cells, float weight)
+            {
+                // Filled even for a zero weight, so that changing one weight does not reshuffle
+                // the finer layers.
+                float[] lattice = new float[cells * cells];
+                for (int a = 0; a < lattice.Length; a++)
+                    lattice[a] = (float)rand.NextDouble();
+
+                int step = FractalTextureSize / cells;
+                for (int y = 0; y < FractalTextureSize; y++)
+                {
+                    // The neighbor of the last cell is the first one, which makes the map tile.
+                    int row = (y / step) * cells;
+                    int nextRow = ((y / step + 1) % cells) * cells;
+                    float fy = (y % step) / (float)step;
+                    for (int x = 0; x < FractalTextureSize; x++)
+                    {
+                        int col = x / step;
+                        int nextCol = (col + 1) % cells;
+                        float fx = (x % step) / (float)step;
+                        float top = MathHelper.SmoothStep(lattice[row + col], lattice[row + nextCol], fx);
+                        float bottom = MathHelper.SmoothStep(lattice[nextRow + col], lattice[nextRow + nextCol], fx);
+                        heights[y * FractalTextureSize + x] += weight * MathHelper.SmoothStep(top, bottom, fy);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blends between the nearest points on either side of value, in whatever order the
+            /// points are stored. Null slots are skipped; without any point the ramp is grey.
+            /// </summary>
+            private Color GetFractalColor(float value)
+            {
+                FractalPoints below = null;
+                FractalPoints above = null;
+                foreach (FractalPoints pnt in mFractalPoints)
+                {
+                    if (pnt == null)
+                        continue;
+                    if (pnt.mValue <= value && (below == null || pnt.mValue > below.mValue))
+                        below = pnt;
+                    if (pnt.mValue >= value && (above == null || pnt.mValue < above.mValue))
+                        above = pnt;
+                }
+                if (below == null && above == null)
+                    return Color.Lerp(Color.Black, Color.White, value);
+                if (below == null)
+                    return above.mColor;
+                if (above == null || above.mValue == below.mValue)
+                    return below.mColor;
+                return Color.Lerp(below.mColor, above.mColor, (value - below.mValue) / (above.mValue - below.mValue));
+            }
         };
 
     };
